ScreenCheck misbehaves when the screen reports a zero width or height, which can happen while the window is minimized. A zero height makes the aspect test see an infinite ratio, so the GUI switches to stereo and starts drawing mirror copies and mirror windows. Either zero also gives GUI.matrix a zero scale, which cannot be inverted. It also drops the canvas size back to the baseline that other scripts centre their dialogs on. On such a screen, ScreenCheck should change nothing and keep the last good canvas, stereo state and half offset until a real size comes back.

ScreenCheck does three things on every pass. It picks the canvas size, it builds GUI.matrix from the ratio between the real screen and that canvas, and it decides stereo from the aspect ratio Screen.width / Screen.height. Every one of these steps assumes the screen has a positive width and height. Nothing in the method checks that, and some platforms report a zero dimension for a minimized or not-yet-sized window.

Take a 1920 by 0 screen. The aspect is 1920f / 0f, which is positive infinity. That is greater than 2.6, so with WorkForStereo on the stereo branch runs. The canvas test asks whether 1920 > 1024 and 0 > 700, which fails, so ScreenWidth and ScreenHeight fall back to the 1024 by 700 baseline. The matrix scale becomes (960 / 1024, 0 / 700, 1), that is (0.9375, 0, 1), stereo becomes true and swhalf becomes 1024. A y scale of zero gives a singular matrix, and Unity probably refuses it and logs an error on every pass. Because stereo is now true, every wrapper draws twice, Window opens a mirror at id plus winIDadd, and BringWindowToFront and FocusWindow start addressing those mirrors as well.

A 0 by 0 screen behaves differently but is no better. 0f / 0f is NaN, and NaN > 2.6 is false, so the plain branch runs with a scale of (0, 0, 1) and swhalf of 0. A 0 by 1080 screen gives an aspect of 0 and an x scale of 0. Whenever either dimension is zero, the matrix is degenerate.

The canvas fallback matters outside this file too. FGUI.ScreenWidth and FGUI.ScreenHeight are public, and other scripts read them to centre things, for example a dialog box at ScreenWidth/2 - 400 and a start guide at the middle of the canvas. If a pass on a zero screen drops a 1920 by 1080 canvas to 1024 by 700, a rect built during that pass is centred for the wrong canvas. It is then drawn off-centre once the window comes back. Other scripts also read FGUI.stereo directly to offset their own layout, so a one-pass flip to stereo reaches them as well.

I want a zero-sized screen to count as no information. A check at the start of ScreenCheck, placed just after the one-time baseline capture, returns when Screen.width or Screen.height is zero or less. ScreenWidth, ScreenHeight, stereo and swhalf then keep whatever the last real screen produced. GUI.matrix is not assigned in that pass. Unity probably resets the matrix at the start of each OnGUI, so such a pass draws with the default matrix. Nothing on a zero-sized screen is visible anyway, and nothing is left at a singular scale.

The check goes after the IsInit block on purpose. The baseline is copied from ScreenWidth and ScreenHeight, not from the screen, so it is just as valid on a degenerate first call. Capturing it there keeps the rule that the baseline is taken exactly once. If the very first call sees a zero screen, the state stays at its initial values: stereo false, swhalf 0, and the canvas at the values the fields started with. That is the same as if ScreenCheck had not run yet, which the summary already says wrappers must cope with.

The code suggests two other options. One is to force non-stereo with an identity scale whenever the screen is zero, much like the plain branch does for ordinary screens. That would still flip stereo off and on around a minimize, so mirror windows would vanish and come back with a new stacking order. It would also still rewrite the canvas fields that other scripts read. The second option is to clamp each dimension to at least one pixel. That gives a finite but absurd aspect and scale, and it would still push a 1920 by 1 screen into stereo, since 1920 is above 2.6. Keeping the last good state is the only choice that changes nothing a caller can observe.

I use "zero or less" rather than "equal to zero". Screen sizes should never be negative, but a negative value would break the same arithmetic, and the extra case costs nothing. Any positive size, however small, goes through the existing logic unchanged. A 1 by 1 screen still gives a finite aspect of 1 and a valid matrix.

After the return, the aspect line can rely on Screen.height being positive, so the ratio is finite. I note this on the stereo check comment so the next reader does not have to wonder about the division.

Several comments become false in their current wording. The class header says ScreenCheck sets GUI.matrix and the stereo and swhalf values. It needs to say that on a zero-width or zero-height screen none of them is assigned. The doc on ScreenWidth and ScreenHeight says ScreenCheck overwrites them on every call, which is no longer true for zero screens. The doc on mScreenWidth and mScreenHeight says every later ScreenCheck falls back to the baseline; that now holds only when the screen has a positive size. The ScreenCheck summary already says wrappers use whatever state the last call left behind, and I extend it to cover this case. Each of these gets a short correction and nothing more.

With the new check, the 1920 by 0 example comes out as follows. Suppose the previous pass ran on 1920 by 1080: canvas 1920 by 1080, scale (1, 1), stereo false, swhalf 1920. The minimized pass returns at once, so stereo stays false, swhalf stays 1920 and ScreenWidth stays 1920. A dialog rect computed in that pass is still centred at 960. On a 3840 by 1080 stereo screen the previous state is stereo true with swhalf 3840, and the minimized pass keeps exactly that. Mirror window ids stay in use and the pairs are not torn down.

Nothing changes for real screens. A 3840 by 1080 screen still gives a 3840 by 1080 canvas at scale (0.5, 1) with swhalf 3840. An 800 by 600 screen still gives the 1024 by 700 baseline at about (0.78125, 0.857). A 1920 by 1080 screen still gives scale 1. The wrappers, StereoPosition and the overloads are untouched. SetUp still just calls ScreenCheck, so the scripts that call FGUI.SetUp get the new behaviour without any change on their side.

A test should drive ScreenCheck through a sequence of screen sizes: 1920 by 1080, then 1920 by 0, 0 by 0 and 0 by 1080, then 1920 by 1080 again. It should check that ScreenWidth, ScreenHeight and stereo are identical before and after each zero step. A second case should start with a zero screen on the very first call, then check that the baseline is still captured and that a later real screen grows or stretches the canvas as before. A third should repeat the first sequence from a stereo screen and check that stereo and swhalf survive the zero passes.

@@ -2,7 +2,9 @@
  * Immediate-mode GUI helpers that map a fixed virtual canvas onto the real screen. On screens
  * wider than 2.6 to 1, they draw every control twice, once in each half of the screen. ScreenCheck
  * must run before drawing in each pass, because it sets GUI.matrix and the stereo and swhalf
- * values that every wrapper reads. Each core wrapper fills a null style from the current skin,
+ * values that every wrapper reads. While the screen reports a zero width or height, as a
+ * minimized window may, ScreenCheck assigns none of them. Each core wrapper fills a null style
+ * from the current skin,
  * then calls the matching GUI method on the given rect. In stereo it calls it again on the rect
  * shifted by StereoPosition and returns whichever copy changed the value. The overloads near the
  * end only wrap string or texture content into GUIContent and pass a null style.
@@ -18,7 +20,8 @@
         /// <summary>
         /// The virtual canvas size that callers lay out their rects in. The values set here become
         /// the baseline on the first ScreenCheck. After that, ScreenCheck overwrites them on every
-        /// call, so later assignments from outside are lost.
+        /// call that finds a screen with a positive width and height, so later assignments from
+        /// outside are lost.
         /// </summary>
         public static int ScreenWidth = 1024;
         public static int ScreenHeight = 700;
@@ -47,7 +50,8 @@
         private static bool IsInit = false;
         /// <summary>
         /// Baseline canvas size, copied from ScreenWidth and ScreenHeight on the first ScreenCheck
-        /// and fixed from then on. Every later ScreenCheck falls back to it.
+        /// and fixed from then on. Every later ScreenCheck on a screen with a positive width and
+        /// height falls back to it.
         /// </summary>
         public static int mScreenWidth = 0;
         public static int mScreenHeight = 0;
@@ -61,7 +65,8 @@
         /// Call this at the start of each OnGUI pass, before any wrapper. It picks the canvas size,
         /// sets GUI.matrix to scale that canvas onto the screen, and sets stereo and swhalf.
         /// Wrappers called without it use whatever matrix and stereo state the last call left
-        /// behind.
+        /// behind. The same holds when Screen.width or Screen.height is zero or less: the call
+        /// then returns without changing the canvas size, stereo, swhalf or GUI.matrix.
         /// </summary>
         public static void ScreenCheck() 
         {	
@@ -70,6 +75,14 @@
 	        	mScreenHeight = ScreenHeight;
         		IsInit = true;
         	}
+            // A zero-sized screen has no aspect ratio and no scale to map onto. With a height of 0
+            // the aspect test below would see an infinite ratio and switch to stereo, and either
+            // zero would give GUI.matrix a zero scale, which cannot be inverted. Keep the canvas
+            // size, stereo and swhalf as the last usable screen set them, so callers that read
+            // ScreenWidth, ScreenHeight or stereo see no change while the window is minimized.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
             // The canvas grows to the real screen only if the screen exceeds the baseline in both
             // width and height. For example, 1920x1080 against 1024x700 gives a 1920x1080 canvas
             // at scale 1, but 1920x600 keeps 1024x700 and is stretched.
@@ -83,7 +96,7 @@
                 ScreenWidth = mScreenWidth;
                 ScreenHeight = mScreenHeight;
             }
-            // check for stereo screens
+            // check for stereo screens. Screen.height is above zero here, so the ratio is finite.
                  
             if ((float)Screen.width / (float)Screen.height > 2.6 && WorkForStereo)
             {
